The six option switches are each spelled out twice in the settings code: once in the key switch that reads the file and once in the lines that write it. Adding or renaming a switch means changing both places in step. If only one is changed, that option silently stops saving or stops loading. I want one list of switches and file keys to drive both reading and writing. The file format, key names, order and defaults must stay exactly as they are.

Today `Load` reads each line and takes the text before the first `=` as the key. It trims that key and hands it to a `switch` with six `case` labels, one per field. `Save` builds the file with six `AppendLine` calls that write the same six keys with `1` or `0`. The key strings and the field names therefore appear in two independent lists. Nothing ties them together. Suppose a new switch gets a `case` but no `AppendLine`. Then it loads fine but never reaches the file. In the opposite case it is written but ignored on the next start. Either slip compiles cleanly and only shows up as a setting that will not stick.

I want a single static table, `Options`, placed next to `BrowserProcesses`. Each entry holds the file key, a getter and a setter for one field, held in a small nested `Option` class with `Func<AppSettings, bool>` and `Action<AppSettings, bool>`. `Load` and `Save` then both loop over that table. I considered mapping names to fields with reflection on the public bool fields. That would tie the stored key names to C# field names and make the set of stored fields implicit, which is worse for a format that saved files depend on. An explicit table keeps the keys visible as literals. The file already uses C# 3 features such as the collection initializer in `AllowedProcesses`, and `System` is already imported, so lambdas need no new import.

Behaviour has to stay identical. The old `switch` compares keys ordinally and case-sensitively. The new loop uses `option.Key == key`, which compares the same way. So `muteaudio=1` is still ignored, and a key repeated in the file still lets the last line win. Unknown keys still fall through untouched. The value parsing that computes `flag` is unchanged. `Save` walks the table in declaration order, so the table must list DoNotDisturb, MuteAudio, KeepBrowserAudio, KeepAwake, AutoDetect and StartWithWindows in exactly that order. That keeps the written text byte for byte the same. The try/catch around both methods and their log messages stay as they are. The public fields that the form and the engine toggle directly keep their names.

For example, the line `MuteAudio = 0` has its separator at index 10. The key trims to `MuteAudio` and the value to `0`, so `flag` is false. The old `case` and the new table entry both set `MuteAudio` to false. Saving a fresh `AppSettings` gives `DoNotDisturb=1`, `MuteAudio=1`, `KeepBrowserAudio=1`, `KeepAwake=1`, `AutoDetect=1`, `StartWithWindows=0` on six lines, before and after the change.

A test should pin the round trip: set each flag to the opposite of its default, `Save`, `Load`, and compare every field. A second test should assert the exact saved text for the defaults, which guards the order. The existing tests that build `AppSettings` with object initializers, or point `SettingsFile` at a directory, rely only on the public fields and the fallback path. Both are untouched.

@@ -57,6 +57,34 @@
         /// </summary>
         static readonly string[] BrowserProcesses = { "chrome", "msedge", "whale", "firefox" };
 
+        /// <summary>
+        /// Every option switch with its key in the settings file, in the order Save writes them. Load and
+        /// Save both go through this table, so a switch is added or renamed in one place only.
+        /// </summary>
+        static readonly Option[] Options =
+        {
+            new Option("DoNotDisturb", s => s.DoNotDisturb, (s, v) => s.DoNotDisturb = v),
+            new Option("MuteAudio", s => s.MuteAudio, (s, v) => s.MuteAudio = v),
+            new Option("KeepBrowserAudio", s => s.KeepBrowserAudio, (s, v) => s.KeepBrowserAudio = v),
+            new Option("KeepAwake", s => s.KeepAwake, (s, v) => s.KeepAwake = v),
+            new Option("AutoDetect", s => s.AutoDetect, (s, v) => s.AutoDetect = v),
+            new Option("StartWithWindows", s => s.StartWithWindows, (s, v) => s.StartWithWindows = v),
+        };
+
+        sealed class Option
+        {
+            public readonly string Key;
+            public readonly Func<AppSettings, bool> Get;
+            public readonly Action<AppSettings, bool> Set;
+
+            public Option(string key, Func<AppSettings, bool> get, Action<AppSettings, bool> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public bool DoNotDisturb = true;
         public bool MuteAudio = true;
         public bool KeepBrowserAudio = true;
@@ -76,14 +104,10 @@
                     if (sep <= 0) continue;
                     string value = rawLine.Substring(sep + 1).Trim();
                     bool flag = value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-                    switch (rawLine.Substring(0, sep).Trim())
+                    string key = rawLine.Substring(0, sep).Trim();
+                    foreach (Option option in Options)
                     {
-                        case "DoNotDisturb": settings.DoNotDisturb = flag; break;
-                        case "MuteAudio": settings.MuteAudio = flag; break;
-                        case "KeepBrowserAudio": settings.KeepBrowserAudio = flag; break;
-                        case "KeepAwake": settings.KeepAwake = flag; break;
-                        case "AutoDetect": settings.AutoDetect = flag; break;
-                        case "StartWithWindows": settings.StartWithWindows = flag; break;
+                        if (option.Key == key) option.Set(settings, flag);
                     }
                 }
             }
@@ -100,12 +124,10 @@
             try
             {
                 var sb = new StringBuilder();
-                sb.AppendLine("DoNotDisturb=" + (DoNotDisturb ? "1" : "0"));
-                sb.AppendLine("MuteAudio=" + (MuteAudio ? "1" : "0"));
-                sb.AppendLine("KeepBrowserAudio=" + (KeepBrowserAudio ? "1" : "0"));
-                sb.AppendLine("KeepAwake=" + (KeepAwake ? "1" : "0"));
-                sb.AppendLine("AutoDetect=" + (AutoDetect ? "1" : "0"));
-                sb.AppendLine("StartWithWindows=" + (StartWithWindows ? "1" : "0"));
+                foreach (Option option in Options)
+                {
+                    sb.AppendLine(option.Key + "=" + (option.Get(this) ? "1" : "0"));
+                }
                 File.WriteAllText(Paths.SettingsFile, sb.ToString(), Encoding.UTF8);
             }
             catch (Exception e)
